A device description can contain data ids, commands and reports that apply to one device type only, marked with diff="true" and a device_type. Today the loader drops all of them, so a device with its own version of a command gets the shared definition, and its extra data ids are lost. It should be possible to load a description for a named device type: its own entries stand in for the shared ones they differ from, and entries marked absent for that type are left out. Loading without naming a type must give the same result as now.

The three loops over data ids, commands and reports all apply the same test. Each reads diff and device_type, and keeps an entry unless diff is "true" in any case and device_type is not blank. An entry that meets both conditions belongs to one device type and is skipped. ParseXml takes only a path, so nothing can tell it that the caller wants the entries of a particular type. That information is in the file and is thrown away on every load.

The same loops show that this was only half done. Each one also reads the absent attribute, lower-cases it and discards the result. So the description format has a way to say that something is absent for a device type, and the loader reads it without using it. Choosing a device type is the missing input that gives all three attributes a purpose.

A small example shows the loss. Take data entries 101 and 102 without marks, and 103 with diff="true" and device_type="A1". The present loop adds 101 and 102 and skips 103. With the new lines, a plain load still gives 101 and 102, while a load for "A1" gives 101, 102 and 103. A load for "B2" gives 101 and 102, because the entry for "A1" is not its own.

Commands need more care than data ids, because simply letting matching entries through would break. Suppose the file has a shared cmd_01 and a second cmd_01 marked for "A1". Today the shared one goes into Dic_Commands_IdxDetails and the other is skipped. If both passed the test, Dictionary.Add would throw on the repeated name and the load would stop. The matching entry therefore has to replace the shared one, which is also what the word diff suggests.

I handle this before anything is added to the device object. A selection step, Select_DeviceNodes, takes the child nodes, the wanted device type and a function that gives the key of an entry. Its first pass collects the keys of all entries for the wanted type. Its second pass walks the nodes again and keeps a shared entry only if its key is not among those collected. The loops that follow just store what they are handed.

The obvious alternative is to let the loops assign through the dictionary indexer, so that a later entry overwrites an earlier one. That makes the result depend on which entry comes first in the file: a shared cmd_01 placed after the one for "A1" would win. It also hides a name repeated by mistake, which throws today. And it does nothing for data ids, which go into List_DataIds and have no key to overwrite. Selecting first gives one rule for all three sections, whatever the order in the file.

The key differs per section, which is why it is passed in. Commands are stored under their element name, so the name is the key. Reports lose their underscores before they are stored, so the key has to lose them too; otherwise a shared r1 and an "A1" entry r_1 would both pass and collide as "r1". For data ids I use the parsed integer turned back into text, so that "07" and "7" count as the same id.

Document order is kept. Each chosen entry is taken at its own place in the file, not moved to the end and not put in the slot of the shared entry it replaces. Something that shows the data ids in order probably relies on the list following the file, so I prefer not to introduce another order. The second pass gives this without extra work.

For absent I have to settle on a meaning, because the present code gives none. I read a matching entry with absent="true" as saying that this device type lacks the item. Its key is still collected, so the shared entry goes, and the marked entry itself is not loaded either. If cmd_02 is shared and there is also a cmd_02 for "A1" with absent="true", a plain load has cmd_02 and a load for "A1" has none. This is probably what the format intends, but it still has to be checked against real descriptions. On an entry without a device type, absent stays without effect, as now.

Matching compares the whole device_type value, trimmed and ignoring case. I considered splitting it on commas, but nothing in these loops suggests that the attribute holds a list, and a guessed separator would be an invented rule. If descriptions do name several types in one attribute, the comparison sits in one method and can be extended there. A type that matches nothing gives the same result as a plain load and raises no error, since a device without special entries is a normal case.

Existing callers keep ParseXml(path) with its signature. It now passes an empty device type to the new form, and a blank type matches nothing, so no keys are collected and every shared entry is kept. Repeated shared names therefore still reach Dictionary.Add and still throw. I prefer a second overload to an optional parameter on the existing method, because already compiled callers would no longer find the one-argument method.

Two details protect the plain load. The selection skips the key function when no keys were collected, so it does not parse data ids an extra time; the loop does that, as before. The cast to XmlElement also remains for every child, so a stray text node in one of these sections fails the load with the same kind of exception as now. Two entries for the same type with the same command name also throw, which I think is right, since neither has a better claim.

The updating section stays as it is. It stores every entry without looking at diff or device_type, and filtering it would take entries away from loads that have them today. I do make its comment say that this also holds when a device type is asked for, since someone reading about the new option would otherwise expect it to apply there. Device_Type on the result should likewise keep describing the file, and the caller already knows which type it asked for.

Tests should pin down both forms on one small description. The plain load must give the shared entries only, and a load for "A1" must give its own cmd_01 whether that stands before or after the shared one. Further cases are an absent entry, a report pair that differs only by an underscore, a device type in another case with spaces around it, and an unknown type that equals the plain load. A check on the order of List_DataIds completes the set.

@@ -6,6 +6,10 @@
  * config sections. ParseCommandNode turns each command, report, updating or rto element into a
  * dictionary from a numeric field key to a FieldDefineClass. Apart from the MQTT and config
  * blocks, each section must be present, or a NullReferenceException stops the load.
+ *
+ * A file can also hold data ids, commands and reports for one device type only, marked with
+ * diff="true" and a device_type. ParseXml(path) leaves them out. ParseXml(path, deviceType) loads
+ * those of the given type in place of the shared entries they differ from.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,82 @@
             }
             return string.Empty;
         }
+        #endregion
+
+        #region 按设备类型筛选节点
+
+        /// <summary>
+        /// 判断该节点是否为某一设备类型专有
+        /// </summary>
+        /// <param name="xe">结点名称</param>
+        /// <returns></returns>
+        private static bool Is_DeviceOnly(XmlElement xe)
+        {
+            // Both marks are needed: diff is "true" (in any case) and device_type is non-blank.
+            // Every other entry is shared by all device types.
+            string diff = Get_Attribute(xe, "diff").ToLower();
+            string devType = Get_Attribute(xe, "device_type");
+            return diff.Equals("true") && !string.IsNullOrWhiteSpace(devType);
+        }
+
+        /// <summary>
+        /// 判断该节点是否为指定设备类型专有
+        /// </summary>
+        /// <param name="xe">结点名称</param>
+        /// <param name="deviceType">设备类型，为空时不匹配任何节点</param>
+        /// <returns></returns>
+        private static bool Is_ForDevice(XmlElement xe, string deviceType)
+        {
+            if (string.IsNullOrWhiteSpace(deviceType) || !Is_DeviceOnly(xe))
+            {
+                return false;
+            }
+            // The attribute is compared as a whole, without surrounding blanks and in any case.
+            return Get_Attribute(xe, "device_type").Trim().Equals(deviceType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按文档顺序返回指定设备类型适用的节点，专有节点取代同键的公共节点
+        /// </summary>
+        /// <param name="xnl">全部节点</param>
+        /// <param name="deviceType">设备类型，为空时只返回公共节点</param>
+        /// <param name="getKey">取得节点的键</param>
+        /// <returns></returns>
+        private static List<XmlNode> Select_DeviceNodes(XmlNodeList xnl, string deviceType, Func<XmlNode, string> getKey)
+        {
+            // The keys are collected first, so a shared entry is replaced whether it stands before
+            // or after the entry of the device type.
+            HashSet<string> set_deviceKeys = new HashSet<string>();
+            foreach (XmlNode xn in xnl)
+            {
+                if (Is_ForDevice((XmlElement)xn, deviceType))
+                {
+                    set_deviceKeys.Add(getKey(xn));
+                }
+            }
+
+            List<XmlNode> list_nodes = new List<XmlNode>();
+            foreach (XmlNode xn in xnl)
+            {
+                XmlElement xe = (XmlElement)xn;
+                if (!Is_DeviceOnly(xe))
+                {
+                    // Without device entries there is nothing to replace and no key is needed.
+                    if (set_deviceKeys.Count == 0 || !set_deviceKeys.Contains(getKey(xn)))
+                    {
+                        list_nodes.Add(xn);
+                    }
+                }
+                else if (Is_ForDevice(xe, deviceType) && !Get_Attribute(xe, "absent").ToLower().Equals("true"))
+                {
+                    // An entry marked absent is not loaded, and its key has already removed the
+                    // shared entry, so the device type ends up without it.
+                    list_nodes.Add(xn);
+                }
+            }
+            return list_nodes;
+        }
+
         #endregion
 
         #region 解析CommandNode
@@ -237,6 +317,18 @@
         /// <returns></returns>
         public static DeviceObj ParseXml(string path)
         {
+            // Without a device type only the shared entries are loaded.
+            return ParseXml(path, string.Empty);
+        }
+
+        /// <summary>
+        /// 解析主项目数据，并载入指定设备类型专有的状态字和报文
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="deviceType">设备类型，为空时只载入公共部分</param>
+        /// <returns></returns>
+        public static DeviceObj ParseXml(string path, string deviceType)
+        {
             DeviceObj deviceObj = new DeviceObj();
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -302,36 +394,23 @@
 
             #region 解析DATA状态字
             XmlNodeList xnl_datas = Get_ChildNodes(Get_SingleChildNode(xe_protocol, isNewProtocol ? "Datas" : "datas"));
-            foreach (XmlNode xn in xnl_datas)
+            // Data ids are matched by number, so "07" and "7" are the same id.
+            foreach (XmlNode xn in Select_DeviceNodes(xnl_datas, deviceType, xn_data => int.Parse(xn_data.InnerText).ToString()))
             {
                 //完整状态字放入
-                string diff = Get_Attribute((XmlElement)xn, "diff").ToLower();
-                Get_Attribute((XmlElement)xn, "absent").ToLower();
-                string devType = Get_Attribute((XmlElement)xn, "device_type");
-                // An entry is skipped only when diff is "true" (in any case) and device_type is
-                // non-blank. All other entries are kept.
-                if (!(diff.Equals("true") && !string.IsNullOrWhiteSpace(devType)))
-                {
-                    deviceObj.Protocol_Obj.List_DataIds.Add(int.Parse(xn.InnerText));
-                }
+                deviceObj.Protocol_Obj.List_DataIds.Add(int.Parse(xn.InnerText));
             }
             #endregion
 
             #region 解析报文 commands
 
             XmlNodeList xnl_commands = Get_ChildNodes(Get_SingleChildNode(xe_protocol, isNewProtocol ? "Commands" : "commands"));
-            foreach (XmlNode xn_command in xnl_commands)
+            foreach (XmlNode xn_command in Select_DeviceNodes(xnl_commands, deviceType, xn_cmd => xn_cmd.Name))
             {
                 //完整报文放入
-                string diff = Get_Attribute((XmlElement)xn_command, "diff").ToLower();
-                Get_Attribute((XmlElement)xn_command, "absent").ToLower();
-                string devType = Get_Attribute((XmlElement)xn_command, "device_type");
-                if (!(diff.Equals("true") && !string.IsNullOrWhiteSpace(devType)))
-                {
-                    // Command keys keep their element names unchanged. Dictionary.Add throws on a
-                    // repeated name.
-                    deviceObj.Protocol_Obj.Dic_Commands_IdxDetails.Add(xn_command.Name, ParseCommandNode(xn_command, isNewProtocol));
-                }
+                // Command keys keep their element names unchanged. Dictionary.Add throws on a
+                // repeated name.
+                deviceObj.Protocol_Obj.Dic_Commands_IdxDetails.Add(xn_command.Name, ParseCommandNode(xn_command, isNewProtocol));
 
             }
             #endregion
@@ -340,18 +419,12 @@
             #region 解析报文 reports
 
             XmlNodeList xnl_reports = Get_ChildNodes(Get_SingleChildNode(xe_protocol, isNewProtocol ? "Reports" : "reports"));
-            foreach (XmlNode xn_report in xnl_reports)
+            foreach (XmlNode xn_report in Select_DeviceNodes(xnl_reports, deviceType, xn_rep => xn_rep.Name.Replace("_", "")))
             {
                 //完整报文放入
-                string diff = Get_Attribute((XmlElement)xn_report, "diff").ToLower();
-                Get_Attribute((XmlElement)xn_report, "absent").ToLower();
-                string devType = Get_Attribute((XmlElement)xn_report, "device_type");
-                if (!(diff.Equals("true") && !string.IsNullOrWhiteSpace(devType)))
-                {
-                    // Report keys have underscores removed, so "r_1" is stored as "r1". Two names
-                    // that differ only by underscores would collide and throw.
-                    deviceObj.Protocol_Obj.Dic_Reports_IdxDetails.Add(xn_report.Name.Replace("_", ""), ParseCommandNode(xn_report, isNewProtocol));
-                }
+                // Report keys have underscores removed, so "r_1" is stored as "r1". Two selected
+                // names that differ only by underscores would collide and throw.
+                deviceObj.Protocol_Obj.Dic_Reports_IdxDetails.Add(xn_report.Name.Replace("_", ""), ParseCommandNode(xn_report, isNewProtocol));
 
             }
             #endregion
@@ -360,8 +433,8 @@
             XmlNodeList xnl_updatings = Get_ChildNodes(Get_SingleChildNode(xe_protocol, isNewProtocol ? "Updating" : "updating"));
             foreach (XmlNode xn_updating in xnl_updatings)
             {
-                // Updating entries are not filtered by diff or device_type. Like reports, their
-                // keys lose underscores.
+                // Updating entries are not filtered by diff or device_type, whichever device type
+                // is asked for. Like reports, their keys lose underscores.
                 deviceObj.Protocol_Obj.Dic_Updating_IdxDetails.Add(xn_updating.Name.Replace("_", ""), ParseCommandNode(xn_updating, isNewProtocol));
             }
             #endregion
